When a menu category import goes wrong, the data does not say enough about why. A CategoryGroupSort entry without exactly a code and an order vanishes silently, and an order that is not a number throws without saying which category or entry holds it. A rejected row does not show how many of its menu groups were found, or which category already holds a clashing Category. Please have the importer write these details to the application's trace output, so that whoever runs an import can correct the sheet. Imported data, returned messages and exceptions must stay as they are.

The sort text is turned into groups in one chained expression: split on semicolons, split each piece on commas, keep the pieces with exactly two parts, and parse the second part as the order. The filter in the middle is where information is lost. A piece with one or three parts disappears, and nothing records that it was ever there. The parse at the end has the opposite fault: it fails loudly, but a FormatException from int.Parse knows nothing of the category or the entry it came from.

The two validation branches do return a message, but they keep back what they have just worked out. The menu group branch compares the number of groups found with the number of distinct codes, then returns only the whole MenuGroupCode text, so a sheet with six codes gives no hint whether one or all of them are missing. The Category branch holds the conflicting record in results, compares its Code, and then reports only that the Category exists. The owner's code is the first thing someone fixing the sheet would want.

I want these details in trace output, not in the returned strings. The importer is driven from a controller that calls ImportData, and the returned texts probably reach the user or are matched somewhere, so rewording them is a separate decision. Nothing in these lines suggests a logger I could rely on, so I use System.Diagnostics.Trace from the standard library, which needs one import and no new injected service. The messages only end up somewhere durable if the host has a trace listener configured, which still has to be checked for the deployed application.

For the sort text I keep each piece together with its split parts in a small list, and both the check and the conversion read from that list. Running a second, separate split just for diagnostics would be a smaller change, but the two could drift apart and the trace would then describe something the conversion does not do. The check goes over all entries before any conversion starts, so a text with several bad orders gets all of them named, even though the conversion still stops at the first.

Take "A,1;B,2;C". Today it gives A with order 1 and B with order 2, and C is gone without a word. With the change the same two groups come out, and one warning says that entry [C] has 1 part instead of 2 and is dropped. Take "A,1;B,x". Today int.Parse throws on x. It still throws the same exception, but an error naming the category's Code, the entry [B,x] and the order [x] is written first.

The test for a bad order has to agree with the parse that follows. int.TryParse with only a string and an out value accepts the same style and culture as int.Parse with only a string, so " 2" passes both quietly, while a number too large for an int is traced and then throws an OverflowException as before. Empty parts are removed by the comma split, so "C," counts as one part; I print the raw piece so the stray comma can be seen.

In the menu group branch a null result and a short one are different situations, so the trace says either that no list came back or how many groups it held. The distinct codes are printed one by one in brackets, which makes a leading space in a code visible. The condition itself stays put, including the null check: a found count of zero in place of null would let a text made only of separators through. In the Category branch both codes are printed, so a difference of letter case alone is easy to recognise.

A test should attach a listener and pin down that "A,1;B,2;C" still yields two groups plus one warning mentioning C, and that "A,1;B,x" still throws a FormatException after one error. For validation it should check that the returned strings are unchanged while the trace carries the found count and the owning code. A clean sort text such as "A,1;B,2" should write nothing, otherwise the useful messages drown in a large import.

@@ -5,6 +5,7 @@
  * SaveEntity then expands the group text into MenuGroupList before it creates or updates. Export
  * writes every category the facade lists to one sheet.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Ralvario.Quokka.DataAssistant.Utils;
@@ -90,10 +91,32 @@
                 // For example, "A,1;B,2;C" yields A with OrderIndex 1 and B with OrderIndex 2, and
                 // C is dropped because it splits into one part. A non-numeric order makes
                 // int.Parse throw.
-                entityDTO.MenuGroupList = entityDTO.CategoryGroupSort.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)).Where(e => e.Length == 2).Select(e => new Admin.Facade.Dtos.MenuGroupDTO
-                {
-                    Code = e[0],
-                    OrderIndex = int.Parse(e[1])
+                var sortEntries = entityDTO.CategoryGroupSort.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(e => new
+                    {
+                        Text = e,
+                        Parts = e.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    }).ToList();
+
+                // All entries are checked before the conversion below, so every bad one is traced
+                // even though int.Parse stops at the first.
+                foreach (var entry in sortEntries)
+                {
+                    int order;
+                    if (entry.Parts.Length != 2)
+                    {
+                        Trace.TraceWarning($"Menu category [{entityDTO.Code}]: CategoryGroupSort entry [{entry.Text}] has {entry.Parts.Length} part(s) instead of 2 and is dropped");
+                    }
+                    else if (!int.TryParse(entry.Parts[1], out order))
+                    {
+                        Trace.TraceError($"Menu category [{entityDTO.Code}]: CategoryGroupSort entry [{entry.Text}] has an invalid order [{entry.Parts[1]}]");
+                    }
+                }
+
+                entityDTO.MenuGroupList = sortEntries.Where(e => e.Parts.Length == 2).Select(e => new Admin.Facade.Dtos.MenuGroupDTO
+                {
+                    Code = e.Parts[0],
+                    OrderIndex = int.Parse(e.Parts[1])
                 }).ToList();
             }
             else if(!string.IsNullOrEmpty(entityDTO.MenuGroupCode))
@@ -133,6 +156,13 @@
                 // Distinct lets "A;A" pass with one group found.
                 if (result == null || result.Count() < str.Distinct().Count())
                 {
+                    // Each code is bracketed on its own, so a stray space around it can be seen.
+                    var codes = string.Join(", ", str.Distinct().Select(e => $"[{e}]"));
+                    var found = result == null ? "no list" : $"{result.Count()} group(s)";
+                    Trace.TraceWarning(
+                        $"Menu category [{entityDTO.Code}] at row {iRow + 2} is rejected: " +
+                        $"looked up {str.Distinct().Count()} distinct menu group code(s) {codes}, got {found}");
+
                     // iRow 0 is reported as Row:2.
                     return $"Row:{(iRow + 2).ToString()},MenuGroupCode [{entityDTO.MenuGroupCode}] is not exist";
                 }
@@ -153,6 +183,11 @@
             var results = MenuCategoryService.GetById(entityDTO.Category);
             if (results != null && results.Code != entityDTO.Code)
             {
+                // The returned text does not say who owns the Category, so the trace does.
+                Trace.TraceWarning(
+                    $"Menu category [{entityDTO.Code}] at row {iRow + 2} is rejected: " +
+                    $"Category [{entityDTO.Category}] already belongs to code [{results.Code}]");
+
                 return $"Row:{(iRow + 2).ToString()},Category [{entityDTO.Category}] is exist";
             }
 
